The SmaugT key pair generator cannot be set up with a key size: every integer, even an obvious one such as 128, 192 or 256, is refused. Callers who pick strength by number have to special-case this algorithm. Please let 128, 192 and 256 select mode 1, mode 3 and mode 5. A generator locked to one mode should accept only the size of its own mode and stay on that mode, with mode T counting as 128; another supported size should give the usual "locked to" message as an InvalidParameterException. Unsupported sizes should fail exactly as they do today.

The integer form of initialize does no work at present. It ignores both of its arguments and throws InvalidParameterException with the text "use AlgorithmParameterSpec". So the only way to choose a parameter set on an unlocked generator is to build a spec object, and a caller holding nothing but a number gets an exception whatever that number is. For an algorithm whose sets come in a small ladder of strengths, that refusal is stricter than it has to be.

The numbers I want to accept are 128, 192 and 256. The sets are called mode 1, 3, 5 and T, and the digits probably follow the usual security categories, for which those three bit sizes are the customary labels. Mode T is, as far as I know, a smaller variant at the same level as mode 1. Nothing in these lines states the strengths, so I should check the assignment against the parameter definitions before relying on it.

It matters that this key size is a strength label and not the length of an encoded key. The integer argument of the Java interface is defined as an algorithm-specific metric, so this use is legitimate, but a reader could still take it for a byte or bit count of the public key. I therefore say in the summary of the method which three values it takes and what they select.

Mode T is the awkward case. For an unlocked generator 128 has to mean exactly one set, and mode 1 is the natural choice, because generateKeyPair already falls back to smaugt_mode1 when nobody has initialised it. A caller who wants mode T on an unlocked generator keeps using the spec, whose name is already in the parameters map. For a generator locked to mode T, though, 128 is the right size and must not switch the generator to mode 1.

That rules out the simplest approach, which is to turn the size into a set and reuse the lock comparison from the spec form. That comparison is on names, so a generator locked to mode T would be handed mode 1 for 128 and would reject it, leaving it with no size it could accept. The question for a locked instance is whether the requested size is the size of its own set, and once that is settled the set to use is the locked one.

So I keep two small tables beside the existing one. sizeParameters goes from size to the set an unlocked generator uses and has three entries. parameterSizes goes from parameter set name to size and has four, with mode 1 and mode T both at 128. A single table could not serve both directions without a special branch for mode T, and I prefer to have the shared size visible as data. Both are filled in the same static constructor that fills parameters, so they exist whenever that map does.

The order of checks follows the spec form. A size that is in no table fails first, with the same exception type and the same text as now, whether or not the generator is locked. That keeps existing behaviour for values such as 0, -1 or 2048, and the text is still good advice for them. Only a size that is supported in general gets as far as the lock check, just as only a known spec name does.

When the lock check fails, the integer form throws InvalidParameterException, while the spec form goes on throwing InvalidAlgorithmParameterException. The types have to differ: the second is a checked exception in Java and the integer method does not declare one, whereas InvalidParameterException is what this method throws already. The wording should be identical, so I build it in getLockedMessage and use it from both. The spec form's text comes out the same as before, since it is still "key pair generator locked to " followed by getAlgorithm().

Setting up the engine is the other thing that would be repeated. The spec form and the lazy branch of generateKeyPair both construct SmaugTKeyGenerationParameters, store it in param, call engine.init and set initialised, and the lazy branch even spells out the construction twice. A third copy for the integer form would invite the three to drift apart, so I put the sequence in initEngine. It keeps the order, with the flag set last, so an exception from engine.init still leaves initialised untouched.

Take an unlocked generator and initialize(192, sr). Under the present lines the call throws "use AlgorithmParameterSpec" and nothing is set. Under the new lines 192 finds smaugt_mode3 in sizeParameters, the lock check is skipped because smaugTParameters is null, and initEngine stores parameters built from sr and mode 3. The next generateKeyPair sees initialised as true, skips its default branch and goes directly to the engine, so the caller's choice is not replaced by mode 1.

Now take a generator locked to mode T and the sizes 128 and 256. Today both throw the same generic text. With the change, 128 first finds mode 1 in sizeParameters, which only proves that the size is supported; then parameterSizes gives 128 for the locked name, the two agree, and the engine is initialised with mode T itself. For 256 the lookup finds mode 5, the locked size is still 128, and the caller gets the "locked to" message with this generator's algorithm name.

A subclass could hand the base constructor a set that is not one of the four. Its name would then have no entry in parameterSizes, so the lookup returns null. I treat that as a mismatch and report the lock, which is safer than guessing a size. The random source needs no new handling: whatever the caller passes goes into the parameters as it does in the spec form, and I add no check on it, so the two forms treat it alike.

A failed call must also leave an earlier successful one alone. Both throws in the integer form come before initEngine, so param and initialised keep their values, and a generator already set to mode 5 goes on producing mode 5 keys after a rejected size. The spec form has the same property now and keeps it. The opening comment of the file speaks only of a spec, and the summary above the integer form says that a bare size always throws; neither would be true any longer, so both change.

Tests should pin down the whole grid. For an unlocked generator, 128, 192 and 256 should yield keys of mode 1, 3 and 5, and a value such as 512 should still throw with today's text. Each locked generator should accept its own size and reject the other two with the lock message, and the mode T case with 128 should check that the resulting key really is mode T. Two regression cases finish it: the spec form with a mismatched set still throws InvalidAlgorithmParameterException, and an unlocked generator that was never initialised still produces mode 1.

@@ -1,10 +1,11 @@
 /*
  * Generates SmaugT key pairs through the java.security KeyPairGenerator interface and wraps the
  * raw parameter objects in this provider's public and private key classes. A static map, filled
- * once, links each SmaugTParameterSpec name to its parameter set. initialize resolves a name from
- * the given spec, looks it up, enforces any lock set by a nested Mode class and initialises the
- * engine. If initialize was never called, generateKeyPair initialises the engine itself on first
- * use, with the locked parameter set or mode 1 and the registrar's random source.
+ * once, links each SmaugTParameterSpec name to its parameter set, and two more relate the key sizes
+ * 128, 192 and 256 to the parameter sets. initialize takes either a spec or a key size, looks it
+ * up, enforces any lock set by a nested Mode class and initialises the engine. If initialize was
+ * never called, generateKeyPair initialises the engine itself on first use, with the locked
+ * parameter set or mode 1 and the registrar's random source.
  */
 namespace org.bouncycastle.pqc.jcajce.provider.smaugt
 {
@@ -18,6 +19,18 @@
 		static global::java.util.Map parameters;
 		
 		/// <summary>
+		/// The parameter set an unlocked instance uses for a key size, keyed by java.lang.Integer.
+		/// Mode T is absent because 128 already selects mode 1.
+		/// </summary>
+		private static global::java.util.Map sizeParameters;
+		
+		/// <summary>
+		/// The key size of every parameter set, keyed by SmaugTParameters name. Mode 1 and mode T
+		/// share 128, so a locked instance checks a requested size here and not by set name.
+		/// </summary>
+		private static global::java.util.Map parameterSizes;
+		
+		/// <summary>
 		/// Null when built by the public constructor; otherwise the one parameter set this instance
 		/// accepts.
 		/// </summary>
@@ -89,13 +102,31 @@
 		}
 		
 		/// <summary>
-		/// Only a parameter spec selects a SmaugT parameter set here, so a bare key size always
-		/// throws.
+		/// The key size is a strength label: 128, 192 and 256 select mode 1, mode 3 and mode 5. A
+		/// locked instance accepts only the size of its own set and keeps that set, so mode T
+		/// initialised with 128 stays mode T. Every other size throws.
 		/// </summary>
 		public override void initialize(int i, global::java.security.SecureRandom sr)
 		{
-			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.security.InvalidParameterException("use AlgorithmParameterSpec");
+			global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters smaugtParams = (global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters)sizeParameters.get((object)global::java.lang.Integer.valueOf(i));
+			if (smaugtParams == null)
+			{
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new global::java.security.InvalidParameterException("use AlgorithmParameterSpec");
+			}
+			if (smaugTParameters != null)
+			{
+				// A locked set without a known size counts as a mismatch.
+				global::java.lang.Integer lockedSize = (global::java.lang.Integer)parameterSizes.get((object)smaugTParameters.getName());
+				if (lockedSize == null || lockedSize.intValue() != i)
+				{
+					string a = getLockedMessage();
+					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new global::java.security.InvalidParameterException(a);
+				}
+				smaugtParams = smaugTParameters;
+			}
+			initEngine(smaugtParams, sr);
 		}
 		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.security.InvalidAlgorithmParameterException" })]
@@ -110,15 +141,13 @@
 				// same name as its own.
 				if (smaugTParameters != null && !global::java.lang.String.instancehelper_equals(smaugtParams.getName(), (object)smaugTParameters.getName()))
 				{
-					string a = new global::java.lang.StringBuilder().append("key pair generator locked to ").append(getAlgorithm()).toString();
+					string a = getLockedMessage();
 					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
 					throw new global::java.security.InvalidAlgorithmParameterException(a);
 				}
 				// The caller's SecureRandom goes into the parameters. Calling initialize again
 				// replaces the earlier parameters and re-inits the same engine.
-				param = new global::org.bouncycastle.pqc.crypto.smaugt.SmaugTKeyGenerationParameters(sr, smaugtParams);
-				engine.init(param);
-				initialised = true;
+				initEngine(smaugtParams, sr);
 			}
 			else
 			{
@@ -128,22 +157,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text shared by both initialize forms when the request does not fit the locked set.
+		/// </summary>
+		private string getLockedMessage()
+		{
+			return new global::java.lang.StringBuilder().append("key pair generator locked to ").append(getAlgorithm()).toString();
+		}
+		
+		/// <summary>
+		/// The one place that sets up the engine. The flag is set last, so it stays unchanged if
+		/// the engine rejects the parameters.
+		/// </summary>
+		private void initEngine(global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters smaugtParams, global::java.security.SecureRandom sr)
+		{
+			param = new global::org.bouncycastle.pqc.crypto.smaugt.SmaugTKeyGenerationParameters(sr, smaugtParams);
+			engine.init(param);
+			initialised = true;
+		}
+		
 		public override global::java.security.KeyPair generateKeyPair()
 		{
 			// Lazy path: without a prior initialize, a locked instance uses its own set and an
 			// unlocked one falls back to smaugt_mode1, both with the stored random source.
 			if (!initialised)
 			{
-				if (smaugTParameters != null)
-				{
-					param = new global::org.bouncycastle.pqc.crypto.smaugt.SmaugTKeyGenerationParameters(random, smaugTParameters);
-				}
-				else
-				{
-					param = new global::org.bouncycastle.pqc.crypto.smaugt.SmaugTKeyGenerationParameters(random, global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode1);
-				}
-				engine.init(param);
-				initialised = true;
+				initEngine(smaugTParameters != null ? smaugTParameters : global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode1, random);
 			}
 			// Every call produces a fresh pair from the already-initialised engine. The casts
 			// assume the engine returns SmaugT parameter objects.
@@ -245,6 +284,17 @@
 					parameters.put((object)global::org.bouncycastle.pqc.jcajce.spec.SmaugTParameterSpec.smaugt_mode3.getName(), (object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode3);
 					parameters.put((object)global::org.bouncycastle.pqc.jcajce.spec.SmaugTParameterSpec.smaugt_mode5.getName(), (object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode5);
 					parameters.put((object)global::org.bouncycastle.pqc.jcajce.spec.SmaugTParameterSpec.smaugt_modet.getName(), (object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_modet);
+					// Three sizes for unlocked instances; mode T is reached by spec or by lock.
+					sizeParameters = new global::java.util.HashMap();
+					sizeParameters.put((object)global::java.lang.Integer.valueOf(128), (object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode1);
+					sizeParameters.put((object)global::java.lang.Integer.valueOf(192), (object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode3);
+					sizeParameters.put((object)global::java.lang.Integer.valueOf(256), (object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode5);
+					// The size of each of the four sets, for the lock check.
+					parameterSizes = new global::java.util.HashMap();
+					parameterSizes.put((object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode1.getName(), (object)global::java.lang.Integer.valueOf(128));
+					parameterSizes.put((object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode3.getName(), (object)global::java.lang.Integer.valueOf(192));
+					parameterSizes.put((object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_mode5.getName(), (object)global::java.lang.Integer.valueOf(256));
+					parameterSizes.put((object)global::org.bouncycastle.pqc.crypto.smaugt.SmaugTParameters.smaugt_modet.getName(), (object)global::java.lang.Integer.valueOf(128));
 				}
 			}
 		}
